The support page cuts off its list when the page is shorter than the rows. Every row keeps the same generous space around it whatever the height, and nothing scrolls, so the last resources can sit below the bottom edge where a user cannot see or click them. Make every row reachable at any page height. Rows should move closer together when space is short, and the list should scroll if that is still not enough, with Page Up and Page Down too. A row reached by keyboard should come fully into view. A tall page should look as it does today.

The support page stacks its rows in an auto-sizing, single-column table that sits inside biPanel, and biPanel is docked to fill the page. The two sizes have nothing to do with each other: the table grows with each row it receives, while the panel is exactly as tall as the page. Nothing in the present lines reconciles them when the table becomes the taller one.

Both row builders give each row a fixed margin of 20 pixels above and 20 below, so every row costs its own height plus 40. The panel's setup adds the table, docks the panel and positions it, but does not turn on scrolling. A row that lands past the bottom edge is therefore clipped, and the user has neither a scroll bar nor any hint that another resource exists.

The page is created fresh whenever the support action runs, and it is placed inside a CareCenterPage with a back button. The height the list gets is therefore probably decided by that surrounding page and the window around it. I cannot fix this by choosing a better design-time size here; the page has to cope with whatever height it is given.

To put numbers on it, suppose four rows of 48 pixels each and 20 pixels of vertical padding on the table. The fixed part is 20 plus 192, or 212, and the margins add 160, which makes 372. In a panel 338 pixels high, the present layout overruns by 34 pixels. In a panel 240 pixels high it overruns by 132, which swallows the last row and part of the one before it.

The smallest answer is to turn on AutoScroll and stop there. It would make everything reachable, but it would show a scroll bar in the 338-pixel case although 160 of the 372 pixels are empty space. Spending that space first is better for a list this short. Lowering the margin for everyone would avoid some of the scrolling too, but it would change the look of tall pages, which have no problem.

So I do both, in order. The spacing is worked out from the panel height, the table's vertical padding and the heights of the rows, and is then held between 6 and 20 pixels. AutoScroll takes over only when the minimum still does not fit. With 338 pixels the sum is 126 divided by 8, which gives 15, and the list comes to 332 and fits. With 240 pixels it is 28 divided by 8, which gives 3 and is raised to 6; the list comes to 260 and scrolls.

The upper bound keeps today's appearance. With the same four rows, any panel of 372 pixels or more gives 20 or above before the limit, so the margins are the present ones and no scroll bar is needed. Integer division always rounds down here when the space is positive, so the rounded spacing never overruns the panel by itself. When the space is negative, the lower bound decides the result anyway.

The measurement has to use the panel's Height and not its client height. A scroll bar changes the client area, so reacting to that area could feed the layout's result back into its own input. The outer height depends only on the page. For the same reason I listen to SizeChanged on the panel and not to a client-size event.

Rows can change height as well, for instance if a description wraps or a font changes, though whether this row control resizes itself still has to be checked. Each row therefore reports SizeChanged to the same handler. This should settle at once, because the spacing is a margin outside the row and probably has no influence on the row's own height. Laying out both containers once after all margins are set also avoids a visible intermediate state.

The two builders are the awkward part. They hold the same eight statements and differ only in the click handler, so the spacing and the new row events would have to be written twice and kept in step. I move the common work into AddRow, which takes the handler as a parameter. Both builders keep their names and parameters, and the text, image, Tag and handler of each row are assigned as they are today.

Keyboard use needs some care once the list scrolls. When focus moves to a link, Windows Forms brings the focused control into view, but that may leave the row's description or image cut off. I handle Enter on the row and ask the panel to show the whole row. I skip this while a mouse button is down: focus moves on the press, and scrolling at that moment could carry the link from under the pointer so that the release never becomes a click.

Page Up and Page Down are the other keyboard route, useful for reading the descriptions without moving focus. I take them in ProcessDialogKey only while the vertical scroll bar is showing, so on a page that fits they go to the base class. One press moves by the visible height. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, which is why the current Y is subtracted; the panel itself stops at either end.

The number of rows is a divisor, so zero matters. The constructor adds the OS help and help window rows before the first calculation, and the panel event is attached only after that. A row's own size event is attached after the row is in the table. Every call therefore finds at least one row, and I state that next to the division instead of adding a branch that cannot be reached.

A test should build the page and resize it to a tall, a middling and a very short height. It should check row margins of 20, something between the limits, and 6, and that the scroll bar appears only in the last case. Growing the page again should restore 20. Beyond that, I would check that focusing the last link on a short page shows its whole row, that a mouse click on a partly hidden row still runs its action, and that Page Down stops at the end.

@@ -1,9 +1,12 @@
 /*
  * Builds a support page that lists help resources as rows in a one-column table. The constructor
- * adds each row through one of the two row builders. A builder stores the row's target in the
- * link's Tag and wires a click handler. When a link is clicked, that handler casts the Tag back
- * and either executes it as an IAction through the main controller's ActionManager or shows it as
- * a page.
+ * adds each row through one of the two row builders. Both hand over to AddRow, which stores the
+ * row's target in the link's Tag and wires the click handler the builder chose. When a link is
+ * clicked, that handler casts the Tag back and either executes it as an IAction through the main
+ * controller's ActionManager or shows it as a page.
+ *
+ * The page can be shorter than its rows. ArrangeRows then tightens the space around the rows,
+ * down to a fixed minimum, and biPanel scrolls whatever still does not fit.
  */
 using System;
 using System.Drawing;
@@ -25,7 +28,8 @@
 {
 	/// <summary>
 	/// A UserControl that lists the available support resources as rows of
-	/// links, each of which runs an action when clicked.
+	/// links, each of which runs an action when clicked. The rows move closer
+	/// together, and then scroll, when the page is too short for them.
 	/// </summary>
 	public class SupportPage : System.Windows.Forms.UserControl
 	{
@@ -35,7 +39,7 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Docked to fill the page and hosts itemTable, so its background colour shows behind every
-		/// row.
+		/// row. Scrolls itemTable when the rows are taller than the page.
 		/// </summary>
 		private meldanix.views.custom.controls.DoubleBufferedPanel biPanel;
 		/// <summary>
@@ -43,6 +47,14 @@
 		/// one.
 		/// </summary>
 		private meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel itemTable;
+		/// <summary>
+		/// Pixels above and below each row when the page has room for all of them.
+		/// </summary>
+		private const int ROW_SPACING_MAX = 20;
+		/// <summary>
+		/// Pixels above and below each row that are kept even when the list has to scroll.
+		/// </summary>
+		private const int ROW_SPACING_MIN = 6;
 
 		/// <summary>
 		/// Initializes a new instance of the SupportPage class. This constructor
@@ -82,6 +94,11 @@
 
 			AddImageRowsAsIAction( Localization.GetString( "Support.Help.Title" ), Localization.GetString( "Support.Help.Title.Link" ),
 				AppSetting.IMAGES_SUPPORT_AND_UTILITIES_ICON.StringValue, new ShowHelpWindow() );
+
+			// The spacing depends on the whole list, so the first pass waits for the last row.
+			// Later passes follow the height of the panel.
+			ArrangeRows();
+			biPanel.SizeChanged += new EventHandler( Rows_SpaceChanged );
 		}
 
 		/// <summary>
@@ -89,31 +106,35 @@
 		/// click do nothing.
 		/// </summary>
 		private void AddImageRowsAsUserControl( string descript, string link, string image, object tag )
+		{
+			AddRow( descript, link, image, tag, new EventHandler( Link_Click_UC ) );
+		}
+
+		/// <summary>
+		/// Same layout as the UserControl variant. Here tag must implement IAction for the click
+		/// to have an effect.
+		/// </summary>
+		private void AddImageRowsAsIAction( string descript, string link, string image, object tag )
+		{
+			AddRow( descript, link, image, tag, new EventHandler( Link_Click_IAction ) );
+		}
+
+		/// <summary>
+		/// Builds one row and appends it to the table. The margin set here is only the starting
+		/// value, which ArrangeRows adapts to the height of the page.
+		/// </summary>
+		private void AddRow( string descript, string link, string image, object tag, EventHandler onClick )
 		{
 			RowNavigationControl tsp = new RowNavigationControl();
 			tsp.Description.Text = descript;
 			tsp.LeftImage.Image = ImageManager.GetImage( image );
 			tsp.Link.Text = link;
 			tsp.Link.Tag = tag;
-			tsp.Link.Click += new EventHandler( Link_Click_UC );
-			tsp.Margin = new Padding( 0, 20, 0, 20 );
+			tsp.Link.Click += onClick;
+			tsp.Margin = new Padding( 0, ROW_SPACING_MAX, 0, ROW_SPACING_MAX );
 			itemTable.Controls.Add( tsp );
-		}
-
-		/// <summary>
-		/// Same layout as the UserControl variant, with 20 pixels above and below each row. Here
-		/// tag must implement IAction for the click to have an effect.
-		/// </summary>
-		private void AddImageRowsAsIAction( string descript, string link, string image, object tag )
-		{
-			RowNavigationControl tsp = new RowNavigationControl();
-			tsp.Description.Text = descript;
-			tsp.LeftImage.Image = ImageManager.GetImage( image );
-			tsp.Link.Text = link;
-			tsp.Link.Tag = tag;
-			tsp.Link.Click +=new EventHandler(Link_Click_IAction);
-			tsp.Margin = new Padding( 0, 20, 0, 20 );
-			itemTable.Controls.Add( tsp );
+			tsp.SizeChanged += new EventHandler( Rows_SpaceChanged );
+			tsp.Enter += new EventHandler( Row_Enter );
 		}
 
 		private void Link_Click_UC( object sender, System.EventArgs e )
@@ -148,6 +169,58 @@
 		}
 
 		/// <summary>
+		/// Gives every row the spacing that suits the current height of the page.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			int spacing = GetRowSpacing();
+
+			// Both containers are held back so that the rows are laid out once, not once per row.
+			biPanel.SuspendLayout();
+			itemTable.SuspendLayout();
+			foreach ( Control row in itemTable.Controls )
+			{
+				row.Margin = new Padding( 0, spacing, 0, spacing );
+			}
+			itemTable.ResumeLayout();
+			biPanel.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Shares the height left over by the rows among the gaps above and below them, within
+		/// the two spacing limits.
+		/// </summary>
+		private int GetRowSpacing()
+		{
+			int contentHeight = itemTable.Padding.Vertical;
+			foreach ( Control row in itemTable.Controls )
+			{
+				contentHeight += row.Height;
+			}
+
+			// Height is used because the client area changes with the scroll bars, which depend on
+			// this result. At least one row is always present here, so the divisor is not zero.
+			int spacing = ( biPanel.Height - contentHeight ) / ( itemTable.Controls.Count * 2 );
+			return Math.Max( ROW_SPACING_MIN, Math.Min( ROW_SPACING_MAX, spacing ) );
+		}
+
+		private void Rows_SpaceChanged( object sender, System.EventArgs e )
+		{
+			ArrangeRows();
+		}
+
+		private void Row_Enter( object sender, System.EventArgs e )
+		{
+			// A mouse press also moves the focus. Scrolling then could pull the link away from the
+			// pointer before the button is released, and the click would be lost.
+			Control row = sender as Control;
+			if ( row != null && Control.MouseButtons == MouseButtons.None )
+			{
+				biPanel.ScrollControlIntoView( row );
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -159,6 +232,22 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Page Up and Page Down scroll the rows while the scroll bar is showing.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if ( biPanel.VerticalScroll.Visible && ( keyData == Keys.PageUp || keyData == Keys.PageDown ) )
+			{
+				// AutoScrollPosition reads back negative but is set with positive values. The panel
+				// itself stops at either end of the list.
+				int step = ( keyData == Keys.PageDown ) ? biPanel.ClientSize.Height : -biPanel.ClientSize.Height;
+				biPanel.AutoScrollPosition = new Point( 0, step - biPanel.AutoScrollPosition.Y );
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		#region Component Designer generated code
@@ -176,6 +265,7 @@
 			// 
 			// biPanel
 			// 
+			this.biPanel.AutoScroll = true;
 			this.biPanel.Controls.Add(this.itemTable);
 			this.biPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.biPanel.Location = new System.Drawing.Point(0, 0);
